Asking for the first entity together with its relations fails as soon as the entity class has a public property that merely looks like a relation: a computed reference to another entity, one marked as not mapped, or a generic wrapper around an entity that is not a collection. Such properties should be passed over, while real relations still load, so that entity classes can carry helper properties safely.

When includeRelations is set, the loop walks every public property of TSource and passes its name to Include if the property type is assignable to IEntity, or if it is generic and its first type argument is. That looks at the type only. Nothing asks whether Entity Framework has a navigation property of that name, and Include with a name the model does not know makes the query throw when it runs. One helper property on an entity class is therefore enough to break the whole read.

Take a class with a mapped Customer property and a computed LastOrder that has only a getter and returns an entity. The present condition accepts both, so Include receives "Customer" and "LastOrder", and the second one is an invalid path. The same happens with a settable property carrying NotMapped, and with a Func whose first argument is an entity, since being generic is all that is asked of the wrapper. With the new check only "Customer" is passed on, and an ICollection of orders on the same class still qualifies.

I move the decision into IsNavigationProperty and follow the shapes Entity Framework itself maps by convention. Indexers and properties marked NotMapped are out. A reference must be of a class type and have a setter. A collection must implement ICollection of its element type, and the element must be a class. Static properties drop out because the lookup asks for instance ones only. Catching the exception and retrying without relations would be worse, because valid relations would silently vanish too. Reading the model's metadata would be more exact, but this method receives an IQueryable and not the context, so reaching it would mean a new parameter or digging into the provider.

Two details need care. A private setter is legal for a mapped reference, but reflection reports CanWrite as false when an inherited property with a private setter is looked up through a derived class. I therefore ask the declaring type, otherwise relations defined in a base entity would stop loading. Collections, on the other hand, must not need a setter, because Entity Framework can fill a getter-only collection that the entity creates itself. One gap remains: a settable reference excluded only through the fluent Ignore call carries no mark on the property, so it is still included and still fails. Marking it with NotMapped solves that.

Tests should pin down that an entity with a getter-only reference, a NotMapped reference and a Func over an entity is read without an exception, and that its mapped reference and its collection are both loaded. A further case should cover a reference with a private setter declared in a base class, and another a collection without a setter, since a simpler check would lose exactly those. The attribute needs the data annotations namespace, whose assembly the project probably references already for its entities; that is worth checking at build time.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using MINEVEX.DAL.Entities;
@@ -172,8 +174,7 @@
 			// With includeRelations the entity's navigation properties (other entities, or
 			// collections of them) are loaded with it.
 			if (includeRelations)
-				foreach (var property in typeof(TSource).GetProperties().Where(p => typeof(IEntity).IsAssignableFrom(p.PropertyType)
-					|| p.PropertyType.IsGenericType && typeof(IEntity).IsAssignableFrom(p.PropertyType.GetGenericArguments()[0])))
+				foreach (var property in typeof(TSource).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(IsNavigationProperty))
 					query = query.Include(property.Name);
 
 			// The Sorting argument becomes a SortingAndPaging through its implicit conversion.
@@ -290,6 +291,32 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Tells whether the property has the shape of a mapped navigation property: a settable
+		/// reference to an entity class, or a collection of such entities. Include throws for a
+		/// property that is not part of the model.
+		/// </summary>
+		private static bool IsNavigationProperty(PropertyInfo property)
+		{
+			if (property.GetIndexParameters().Length > 0 || Attribute.IsDefined(property, typeof(NotMappedAttribute))) return false;
+
+			Type propertyType = property.PropertyType;
+			if (typeof(IEntity).IsAssignableFrom(propertyType))
+			{
+				// An inherited private setter is only visible through the declaring type.
+				PropertyInfo declaredProperty = property.DeclaringType.GetProperty(property.Name,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				return propertyType.IsClass && declaredProperty.CanWrite;
+			}
+
+			if (!propertyType.IsGenericType) return false;
+
+			// A collection needs no setter: it can be filled through ICollection<T>.
+			Type elementType = propertyType.GetGenericArguments()[0];
+			return elementType.IsClass && typeof(IEntity).IsAssignableFrom(elementType)
+				&& typeof(ICollection<>).MakeGenericType(elementType).IsAssignableFrom(propertyType);
+		}
+
 		private static IQueryable<TSource> AsCachedInContext<TSource>(this IQueryable<TSource> source, bool cacheEntities) where TSource : class
 		{
 			return cacheEntities ? source : source.AsNoTracking();
